The error window's maximum size is worked out once, when the window is built, from the working area of the screen that holds the main window. If the user then drags the error window onto a different monitor, the old limit stays. On a smaller screen the window can grow past what that screen can show. On a larger one it stays needlessly capped. The limit should follow the screen the error window is actually on, and it should also account for that screen's DPI scaling, so that the window always fits where it is displayed.

Today the constructor scales the XAML sizes by `WScale`. It then builds a `WindowInteropHelper` for `Application.Current.MainWindow`, asks `Screen.FromHandle` for that window's screen, and reads the main window's DPI through `VisualTreeHelper.GetDpi`. It sets `MaxWidth` and `MaxHeight` to the working area divided by `DpiScaleX` and `DpiScaleY`. Nothing recomputes these values afterwards. The comment above the calculation admits this: the cap comes from the main window's screen, not from the screen this window ends up on. That is the gap I want to close.

The main window is the only sensible source at construction time, because the error window has no handle yet and so no screen of its own. I keep that first calculation exactly as it is. Every caller creates the window with `new ErrorWindow(new ErrorWindowViewModel(DeviceNames, WScale, ...))` and then shows it, so nothing changes for them before the window is shown.

Five lines of the calculation need to run again later with a different window and possibly a different DPI, so I move them into one private method, `ApplyScreenLimits`. It takes the reference window and an optional `DpiScale?`. When no DPI is supplied, it falls back to `VisualTreeHelper.GetDpi` on the reference window, which is what the constructor does now. The method also remembers the `DeviceName` of the screen it used, in a new field `LimitScreenName`. The constructor calls it with the main window and no DPI, so the initial `MaxWidth` and `MaxHeight` come out the same as before.

Two events drive the updates, and I subscribe to both in code because the XAML wiring stays untouched. The first is `LocationChanged`, which fires constantly while the window is dragged. Recomputing on every pixel would be wasteful, so the handler first gets this window's handle. It returns if the handle is still `IntPtr.Zero`. Otherwise it looks up the screen and compares its `DeviceName` with `LimitScreenName`. Only a move onto a different screen triggers `ApplyScreenLimits(this, null)`.

The second is `DpiChanged`. When a window crosses onto a monitor with a different scale factor, `GetDpi` may still report the old value while the change is being processed. So the handler passes `e.NewDpi` explicitly rather than reading it back. I could have relied on `LocationChanged` alone, but then a move between two monitors with different scaling would divide by the wrong factor until the next screen change. Handling both events covers both orderings: whichever fires last leaves the correct cap.

One detail matters here: `System.Windows.Forms` is imported for `Screen`, and newer Forms versions also define a `DpiChangedEventArgs`. I therefore write the handler's parameter type fully qualified as `System.Windows.DpiChangedEventArgs`, so it binds to the WPF event's signature without ambiguity.

Here is an example. The main window sits on a screen whose working area is 1920 by 1040 at 100 % scaling. Today the error window gets `MaxWidth` 1920 and `MaxHeight` 1040 and keeps them forever. Suppose the user drags it to a second screen with a working area of 1280 by 680 at 150 %. Under the present lines the limits stay at 1920 by 1040, larger than that screen can show. Under the new lines `DpiChanged` reports a scale of 1.5 and the screen name differs. The limits become 1280 / 1.5 ≈ 853.3 and 680 / 1.5 ≈ 453.3. Dragging it back to the first screen restores 1920 by 1040. Moves within one screen leave the values untouched, because the device name matches.

There are a few edge cases. If `MinWidth`, after `WScale` scaling, exceeds a small screen's new `MaxWidth`, WPF lets the minimum win, which is the same behaviour the constructor's cap already has. Shrinking `MaxWidth` below the current `Width` does not rewrite `Width`; WPF simply constrains the rendered size, which is what I want. The `SourceInitialized` hook into `WindowCtrl` is left as it is. That helper probably handles maximize bounds on its own, so I do not touch it. The file header comment and the constructor comment both describe the cap as coming only from the main window's screen, so I correct both.

A test should show the window with the main window on one screen and check that the initial limits equal that screen's working area over its DPI. It should then move the window to another screen and check that the limits change to the new screen's values. It should also confirm that a move within the same screen leaves them unchanged, and that a DPI change alone recomputes them using the new scale.

@@ -1,7 +1,8 @@
 /*
  * Shows an error view model in a window whose font follows the current culture and whose size is
- * scaled by the view model's WScale factor and capped by the working area of the screen holding
- * the main window. Caption commands go to the standard SystemCommands, source initialization is
+ * scaled by the view model's WScale factor and capped by the working area of a screen: at first
+ * the screen holding the main window, later the screen this window is moved to, with that
+ * screen's DPI. Caption commands go to the standard SystemCommands, source initialization is
  * handed to WindowCtrl, and the scroll handler records the list's vertical position in the scroll
  * viewer's Tag.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly ErrorWindowViewModel ViewModel;
 
+        /// <summary>
+        /// Device name of the screen whose working area currently caps the window size.
+        /// </summary>
+        private string LimitScreenName;
+
         public ErrorWindow(ErrorWindowViewModel ViewModel)
         {
             this.InitializeComponent();
@@ -47,12 +53,25 @@
             this.MinHeight *= ViewModel.WScale;
             this.Width *= ViewModel.WScale;
             this.Height *= ViewModel.WScale;
-            // The cap is taken from the screen showing the main window, not from the screen this
-            // window ends up on.
-            WindowInteropHelper Helper = new WindowInteropHelper(System.Windows.Application.Current.MainWindow);
+            // The first cap is taken from the screen showing the main window, because this
+            // window has no handle of its own yet.
+            this.ApplyScreenLimits(System.Windows.Application.Current.MainWindow, null);
+            // Once shown, the cap follows the screen this window is moved to.
+            this.LocationChanged += this.XErrorWindow_LocationChanged;
+            this.DpiChanged += this.XErrorWindow_DpiChanged;
+        }
+
+        /// <summary>
+        /// Caps MaxWidth and MaxHeight by the working area of the screen showing Reference.
+        /// NewDpi is used when given; otherwise the DPI of Reference is read.
+        /// </summary>
+        private void ApplyScreenLimits(Window Reference, DpiScale? NewDpi)
+        {
+            WindowInteropHelper Helper = new WindowInteropHelper(Reference);
             Screen screen = Screen.FromHandle(Helper.Handle);
             // The working area is in device pixels and is turned into WPF units.
-            DpiScale Dpi = System.Windows.Media.VisualTreeHelper.GetDpi(System.Windows.Application.Current.MainWindow);
+            DpiScale Dpi = NewDpi ?? System.Windows.Media.VisualTreeHelper.GetDpi(Reference);
+            this.LimitScreenName = screen.DeviceName;
             this.MaxWidth = screen.WorkingArea.Width / Dpi.DpiScaleX;
             this.MaxHeight = screen.WorkingArea.Height / Dpi.DpiScaleY;
         }
@@ -75,6 +94,24 @@
 
         #endregion
 
+        #region 画面移動時の最大サイズ更新
+        private void XErrorWindow_LocationChanged(object sender, EventArgs e)
+        {
+            WindowInteropHelper Helper = new WindowInteropHelper(this);
+            if (Helper.Handle == IntPtr.Zero) return;
+            // Only a move onto another screen changes the cap; moves within one screen keep it.
+            Screen screen = Screen.FromHandle(Helper.Handle);
+            if (screen.DeviceName == this.LimitScreenName) return;
+            this.ApplyScreenLimits(this, null);
+        }
+
+        private void XErrorWindow_DpiChanged(object sender, System.Windows.DpiChangedEventArgs e)
+        {
+            // While the DPI is changing GetDpi may still report the old scale, so the new one is passed on.
+            this.ApplyScreenLimits(this, e.NewDpi);
+        }
+        #endregion
+
         private void ScrollViewerItemLA1_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // The top check runs first, so content that cannot scroll (offset 0 and
